A group of child procedure variables can only turn one variable at a time into a macro property. Code that wants to offer every variable usable for an argument of a given type must loop itself, repeat the rule that an array counts as an IEnumerable of its type, or build each property and throw most away. Let the group take a whole set of variables and return their properties in the same order, optionally only those whose values fit a required type. Null entries are skipped, and a null set is rejected. Variables that do not fit should not be serialized. Single-variable results must stay as they are.

Today the typed GetSubProperty takes exactly one ProcessVariable, rejects null, works out the return type in a local and passes it to a LinkedPropertyInfo. The header comment says the same thing: one process variable at a time. Nothing here answers the question that comes before it, namely which variables of the child procedure can stand where a value of a certain type is expected.

The awkward part is that the answer depends on a rule held only inside that method. An array variable is not exposed as its own Type but as IEnumerable of that Type. A caller that compares variable.Type with the type it needs gets arrays wrong in both directions: an int array looks like a plain int, and it is never recognised as IEnumerable of int. The only safe way now is to build the element first and inspect it, and building also serializes the variable to XML, as the header comment notes. For a variable that is then discarded, that work is wasted.

So I want the type rule in one place, used both when an element is built and when a variable is tested. I move it into a private static GetReturnType and let the single-variable method call it. The expression is the same apart from the shorter spelling of IEnumerable that the new import permits, so the type handed to LinkedPropertyInfo does not change. A second small helper, FitsType, asks whether the required type is assignable from that return type, and treats a null required type as no restriction.

The new GetSubProperties walks the variables, drops those that do not fit and passes the rest to the existing GetSubProperty. I prefer that to constructing LinkedPropertyInfo a second time, because the select code, description and serialized data then cannot drift apart between the two routes. It does mean the return type is computed twice for a variable that fits, once for the test and once for the build. That is a cheap reflection call, and avoiding it would need another private method with an extra parameter for little gain.

I considered returning a lazy sequence with yield. Then the null check on the set would not run until someone enumerates the result, and every enumeration would serialize everything again through the connection. Filling a list at the time of the call keeps failures at the call and does the work once. The order follows the input, so a caller that has already sorted its variables keeps its sorting.

Take three variables: Total of type int, Codes as an array of int, and Title of type string. Today a caller makes three calls and gets return types int, IEnumerable of int and string. The group is created elsewhere with the element code ["{0}"], so the select code for Total is the group's SelectCode followed by ["Total"]. With the new method and a required type of int, only Total comes back, with that same select code. With IEnumerable of int, only Codes comes back. With null, all three come back in order.

Some results follow from using IsAssignableFrom and are worth knowing. A required type of object accepts all three, arrays included. A required type of the non-generic IEnumerable accepts Title as well, since a string is enumerable. An int variable does not fit long, although C# would convert it implicitly. I accept that: the test is about type compatibility, and modelling the language's numeric conversions would be a separate feature with its own rules.

For null input I separate two cases. A null set is a caller's mistake and throws ArgumentNullException naming variables. A null entry inside the set stands for no variable, so it yields no element and the others still come through. The guard in the single-variable method stays where it is, so a direct call with a null variable throws as before. The check comes before FitsType because GetReturnType reads IsArray from the variable.

Tests should pin down the three-variable example for int, IEnumerable of int and null, including order, and that an empty set gives an empty list. They should also cover a null entry between two real ones, and a null set. One more should compare an element from the set route with the one from the single route for the same variable, on name, return type and select code. The header comment has to change too, since it would otherwise still claim that only one variable at a time is handled.

@@ -1,10 +1,13 @@
 /*
  * Describes a grouped macro property whose elements are variables of a child procedure, turning
- * one process variable at a time into a LinkedPropertyInfo. The element's select code is the
+ * process variables into LinkedPropertyInfo elements, either one at a time or a whole set at
+ * once. A set can be limited to the variables whose values fit a required type; the others are
+ * left out before any element is built for them. The element's select code is the
  * group's SelectCode followed by SelectElementCode formatted with the variable name. The variable
  * is also serialized to XML and stored on the element.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model.Configuration;
 using SelroLia.DOCs.Model.Processes;
@@ -32,6 +35,28 @@
 
 		#endregion
 
+		#region Helpers
+
+		private static Type GetReturnType(ProcessVariable variable)
+		{
+			// An array variable is exposed as an IEnumerable of its type. For example, an array
+			// variable of type int gets the return type IEnumerable<int>.
+			return variable.IsArray
+				? typeof(IEnumerable<>).MakeGenericType(variable.Type)
+				: variable.Type;
+		}
+
+		private static bool FitsType(ProcessVariable variable, Type requiredType)
+		{
+			// No required type means no restriction.
+			if (ReferenceEquals(requiredType, null))
+				return true;
+
+			return requiredType.IsAssignableFrom(GetReturnType(variable));
+		}
+
+		#endregion
+
 		#region Methods
 
 		public sealed override ConnectedPropertyInfo GetSubProperty(ServerConnection connection, object key)
@@ -50,11 +75,7 @@
 			if (ReferenceEquals(variable, null))
 				throw new ArgumentNullException("variable");
 
-			// An array variable is exposed as an IEnumerable of its type. For example, an array
-			// variable of type int gets the return type IEnumerable<int>.
-			Type returnType = variable.IsArray
-				? typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(variable.Type)
-				: variable.Type;
+			Type returnType = GetReturnType(variable);
 
 			return new LinkedPropertyInfo(this, variable.Name, PropertyType.Variable, returnType,
 				SelectCode + string.Format(SelectElementCode, variable.Name),
@@ -62,6 +83,31 @@
 			{
 				SerializeData = XmlSerializerManager.Serialize(new VariableData((Variable)variable), connection, true, true)
 			};
+		}
+
+		// Returns the elements for a set of variables, in the order of the set. When requiredType
+		// is not null, only variables whose return type can be assigned to it are included.
+		public IList<ConnectedPropertyInfo> GetSubProperties(ServerConnection connection, IEnumerable<ProcessVariable> variables, Type requiredType)
+		{
+			if (ReferenceEquals(variables, null))
+				throw new ArgumentNullException("variables");
+
+			List<ConnectedPropertyInfo> properties = new List<ConnectedPropertyInfo>();
+			foreach (ProcessVariable variable in variables)
+			{
+				// A null entry stands for no variable, so it yields no element.
+				if (ReferenceEquals(variable, null))
+					continue;
+
+				// Tested before the element is built, so that a variable that does not fit is
+				// never serialized.
+				if (!FitsType(variable, requiredType))
+					continue;
+
+				properties.Add(GetSubProperty(connection, variable));
+			}
+
+			return properties;
 		}
 
 		public sealed override ConnectedPropertyInfo Copy()
